The QuickMan fight plays the same from the first hit to the last: his walking speeds, shot timing and shot limit are fixed at the start and never respond to remaining life, so the end of the battle brings no extra tension. He should get faster and more aggressive at half life and again at a quarter, with a different health bar colour each time. Each step up should open with a one second break in which his shots vanish, he starts no new attack and he cannot be hurt. The opening must play as it does now.

Everything that decides how QuickMan fights is fixed before the fight begins. The constructor assigns PreWalkSpeed 48.0f, _walkingSpeed 45 and _shootTimeShotPressed 950, and builds one recoloured health bar. Init gives him a life of 28 and limits the MegaBuster to one shot through setMaxShots(1). None of these values is tied to life, so a robot with 28 points left and a robot with 2 points left are tuned alike. I want remaining life to drive the tuning without disturbing the opening that players already know.

The natural shape is a small table of phases. Each row says at which life it begins and carries the two walking speeds, the shot time, the shot limit and the two bar colours. The first row has to repeat today's numbers exactly: 48, 45, 950, one shot, and the colours (231, 0, 90) and (255, 189, 0). The second row starts at 14 with 58, 54, 700 and one shot. The third starts at 7 with 68, 64, 500 and two shots. With a table, rebalancing means changing numbers in one place instead of hunting for assignments.

I could switch phases inside TakeDamage, because that is where life is lost. I prefer Update. A phase change also clears projectiles, and TakeDamage is probably reached from collision handling or from another component's turn, which is a poor moment to remove components. Checking life once per frame, just after base.Update, puts the whole transition at a known point. It also leaves TakeDamage's return values and achievement handling alone; only the comment on its invulnerability check needs another sentence.

Another route would be to raise the per-frame horizontal scaling that Update already does. I reject that. If the base behaviour does not set the velocity afresh every frame, a factor above 1 would compound and the robot would accelerate without limit. Changing PreWalkSpeed and _walkingSpeed uses the values that are meant to describe his pace. It still has to be checked that ProtoMan reads them while running and does not copy them once, but as they are plain tuning members that is the likely arrangement.

I leave JumpSpeed at 200 in every phase. A stronger jump changes which ledges and ceilings he reaches, and the AI's movement probably assumes the present arc. Walking pace and shooting give enough pressure without that risk. The contact damage and _shootTimeAnim stay constant for a similar reason: they are not needed to make the phases feel different.

Thresholds need care at the boundary. A phase begins when life is at or below its limit, so 15 is still the opening, 14 is the second phase, 8 is still the second and 7 is the third. One heavy hit can jump over a whole phase, so the check has to walk forward through the table until the next limit is no longer met. It should only ever move forward: if something gave him life back, falling back to slower tuning would look like a fault.

Two concrete cases make the difference clear. If a hit takes him from 16 to 14, today the next frame still has speeds 48 and 45, shot time 950 and one shot. With the phases, the next Update sets 58, 54 and 700, keeps one shot and changes the bar. If a hit takes him from 16 to 6, today again nothing moves, whereas the new check passes 14 and then 7 in the same frame and lands on 68, 64, 500 and two shots, with a single break and not two.

Defeat has to be excluded. At life 0 both limits are met, and without a guard the robot would enter a new phase while he is being defeated, clearing shots and restarting his invulnerability for nothing. So the check stops when life is 0 or less. The break timer may keep counting down before that guard, since it does no harm there.

The break is what makes a step up readable and fair. The transition removes his projectiles, sets _invSoFar to 1000 and starts a timer of the same length during which Shoot returns without raising Attacking. An accepted hit normally opens a window of 500, so this stretches it for the two transitions only. I treat _invSoFar as milliseconds, as the 500 suggests; the fire hold is counted from ElapsedGameTime, so that half is certainly one second.

Shoot is the right gate because it does nothing today but set Attacking to true. I do not clear Attacking if it is already set when the phase changes, because the base class may be in the middle of handling it. An attack already begun can therefore finish, and only new requests are refused. QuickMan's AI control presumably goes through Shoot. If it sets Attacking directly, the hold would not reach it, and that deserves a check when trying this out.

Kill already contains the code for clearing projectiles: it gathers every QuickManProjectile from Components and calls Remove on each after the loop. The transition needs exactly that, so I move it into a method of its own that both places call. It keeps the two-step order, because removing while enumerating the collection would be unsafe. It also still matches every QuickManProjectile whoever fired it, which now matters at a transition too if two of these robots ever share a stage.

The health bar is the visible cue. Today the constructor loads the shared element and replaces its red and white source colours once. I keep that mapping but prepare one bar per phase from the same loaded element, so a phase change only assigns another texture. This assumes PalleteSwap returns a fresh texture and leaves its input untouched, which its use here suggests; if it altered the input, the later recolours would find no red or white left. The price is three small textures per robot in place of one.

There is an ordering detail between the constructor and Init. The speeds, shot time and bar can be applied in the constructor as they are now, but the weapon is only added in Init. So the shared tuning method leaves the shot limit out: Init sets it from the first row right after equipping the MegaBuster, and the transition sets it again. For the opening that gives setMaxShots(1), the same as at present. The class name is untouched, so the game-over menu's "QuickMan" case keeps matching.

A test should pin the boundaries above all: the tuning at 28, 15, 14, 8, 7 and 1, and a single drop from 16 to 6 that lands in the last phase. It should confirm that the first phase equals today's values, that no phase starts at life 0, and that a hit during the break returns -1. Calling Shoot during the break should leave Attacking unraised, and calling it after a second has passed should raise it again. Whether the middle and last rows feel right is a matter of playing the fight and adjusting the table.

@@ -3,8 +3,10 @@
  * constructor sets movement and shot timings and a recoloured health bar. Init must run before the
  * first Update, because Update and TakeDamage both use the body Init creates. Init builds that
  * body in the NCEnemies group, along with the sprite, the depth-plane joint and the damage chart,
- * and equips a single MegaBuster. Each frame Update scales horizontal speed and keeps the hurt
- * effect on the body. TakeDamage applies the chart and the invulnerability window, and on defeat
+ * and equips a single MegaBuster. Each frame Update scales horizontal speed, keeps the hurt
+ * effect on the body and moves the fight on to its next phase once life has dropped far enough.
+ * Each phase has its own walking speeds, shot timing, shot limit and health bar colours.
+ * TakeDamage applies the chart and the invulnerability window, and on defeat
  * sets the achievement flags in slot 2. Kill removes every QuickManProjectile along with the
  * robot.
  */
@@ -21,7 +23,73 @@
     public class QuickMan : ProtoMan
     {
         /// <summary>
-        /// Sets base tuning before Init runs; the life of 1 set here is replaced by 28 in Init.
+        /// Tuning for one phase of the fight. A phase begins once the remaining life is at or
+        /// below its LifeLimit.
+        /// </summary>
+        private class FightPhase
+        {
+            public readonly int LifeLimit;
+            public readonly int PreWalkSpeed;
+            public readonly int WalkingSpeed;
+            public readonly int ShotPressedTime;
+            public readonly int MaxShots;
+            public readonly Color BarFill;
+            public readonly Color BarShine;
+
+            public FightPhase(int lifeLimit, int preWalkSpeed, int walkingSpeed,
+                int shotPressedTime, int maxShots, Color barFill, Color barShine)
+            {
+                LifeLimit = lifeLimit;
+                PreWalkSpeed = preWalkSpeed;
+                WalkingSpeed = walkingSpeed;
+                ShotPressedTime = shotPressedTime;
+                MaxShots = maxShots;
+                BarFill = barFill;
+                BarShine = barShine;
+            }
+        }
+
+        /// <summary>
+        /// Life at the start of the fight; the phase limits are fractions of it.
+        /// </summary>
+        private const int FullLife = 28;
+
+        /// <summary>
+        /// Length in milliseconds of the break that opens every phase after the first.
+        /// </summary>
+        private const int PhaseBreakTime = 1000;
+
+        /// <summary>
+        /// The phases in the order they are fought, with falling life limits.
+        /// </summary>
+        private static readonly FightPhase[] Phases = new FightPhase[]
+        {
+            new FightPhase(FullLife, 48, 45, 950, 1,
+                new Color(231, 0, 90), new Color(255, 189, 0)),
+            new FightPhase(FullLife / 2, 58, 54, 700, 1,
+                new Color(255, 115, 0), new Color(255, 222, 120)),
+            new FightPhase(FullLife / 4, 68, 64, 500, 2,
+                new Color(160, 0, 200), new Color(255, 150, 255))
+        };
+
+        /// <summary>
+        /// Index into Phases of the current phase; it only ever goes up.
+        /// </summary>
+        private int _phase = 0;
+
+        /// <summary>
+        /// Milliseconds left of the current phase break; Shoot is ignored while it is above 0.
+        /// </summary>
+        private float _phaseBreak = 0;
+
+        /// <summary>
+        /// One recoloured health bar element for each entry of Phases.
+        /// </summary>
+        private Texture2D[] _phaseBars;
+
+        /// <summary>
+        /// Sets base tuning and the first phase before Init runs; the life of 1 set here is
+        /// replaced by FullLife in Init.
         /// </summary>
         public QuickMan() {
             this.damageID = damageID.QUICKMAN;
@@ -30,25 +98,22 @@
             _invTime = 500;
             AdditionalGravity = new Vector3(0, 400, 0);
             JumpSpeed = 200;
-            PreWalkSpeed = 48.0f;
 
             _shootTimeAnim = 150;
-            _shootTimeShotPressed = 950;
             _shootTimeAirAnim = 999;
 
             _life = 1;
 
-            _walkingSpeed = 45;
-
             _invTime = 500;
 
-            // Loads the shared health bar element and swaps two of its source colours through a
-            // key-to-replacement map to give this fight its own bar colours.
-            _HealthBarElement = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBarElement");
-            Dictionary<Color, Color> pallete = new Dictionary<Color, Color>();
-            pallete.Add(new Color(255, 0, 0), new Color(231, 0, 90) );
-            pallete.Add(new Color(255, 255, 255), new Color(255, 189, 0));
-            _HealthBarElement = SpriteObject.PalleteSwap(_HealthBarElement, pallete);
+            // Loads the shared health bar element and prepares one recoloured bar per phase up
+            // front, so a phase change in the middle of the fight only assigns another texture.
+            Texture2D barElement = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBarElement");
+            _phaseBars = new Texture2D[Phases.Length];
+            for (int i = 0; i < Phases.Length; i++)
+                _phaseBars[i] = RecolourBar(barElement, Phases[i].BarFill, Phases[i].BarShine);
+
+            ApplyPhaseTuning();
         }
 
         /// <summary>
@@ -59,6 +124,8 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            UpdatePhase(gameTime);
 
             if(e != null)
                 e.GetSprites()[0].Body.Position = NewBody.Body.Position;
@@ -72,10 +139,68 @@
         }
 
         /// <summary>
-        /// Only raises the Attacking flag; the actual firing is left to code that reads it.
+        /// Counts down the phase break and enters the phase that matches the remaining life. A
+        /// heavy hit may skip a phase, and a defeated robot never enters a new one.
+        /// </summary>
+        private void UpdatePhase(GameTime gameTime)
+        {
+            if (_phaseBreak > 0)
+                _phaseBreak -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_life <= 0)
+                return;
+
+            int reached = _phase;
+            while (reached + 1 < Phases.Length && _life <= Phases[reached + 1].LifeLimit)
+                reached++;
+
+            if (reached == _phase)
+                return;
+
+            _phase = reached;
+            ApplyPhaseTuning();
+            _weapons[0].setMaxShots(Phases[_phase].MaxShots);
+
+            // The break: his shots vanish, Shoot is ignored and hits are rejected for a moment.
+            RemoveProjectiles();
+            _phaseBreak = PhaseBreakTime;
+            _invSoFar = PhaseBreakTime;
+        }
+
+        /// <summary>
+        /// Copies speeds, shot timing and health bar of the current phase to the robot. The shot
+        /// limit is set separately, because the weapon does not exist before Init.
+        /// </summary>
+        private void ApplyPhaseTuning()
+        {
+            FightPhase phase = Phases[_phase];
+
+            PreWalkSpeed = phase.PreWalkSpeed;
+            _walkingSpeed = phase.WalkingSpeed;
+            _shootTimeShotPressed = phase.ShotPressedTime;
+            _HealthBarElement = _phaseBars[_phase];
+        }
+
+        /// <summary>
+        /// Swaps the red and white source colours of the shared bar element for the given ones.
+        /// </summary>
+        private static Texture2D RecolourBar(Texture2D element, Color fill, Color shine)
+        {
+            Dictionary<Color, Color> pallete = new Dictionary<Color, Color>();
+            pallete.Add(new Color(255, 0, 0), fill);
+            pallete.Add(new Color(255, 255, 255), shine);
+            return SpriteObject.PalleteSwap(element, pallete);
+        }
+
+        /// <summary>
+        /// Only raises the Attacking flag, and not even that during a phase break; the actual
+        /// firing is left to code that reads it.
         /// </summary>
         public void Shoot()
         {
+            if (_phaseBreak > 0)
+                return;
+
             Attacking = true;
         }
 
@@ -88,7 +213,7 @@
 
             Parameters = parameters;
             
-            _life = 28;
+            _life = FullLife;
 
             Vector3 pos = Vector3.Zero;
 
@@ -145,10 +270,11 @@
             // TeleportL.
             State = EnemyStates.Teleport;
 
-            // One MegaBuster that allows one shot on screen at a time and uses no ammo.
+            // One MegaBuster that uses no ammo; the current phase decides how many shots it
+            // allows on screen at a time, which is one at the start.
             _weapons.Add(new MegaBuster());
             Weapon = _weapons[0];
-            _weapons[0].setMaxShots(1);
+            _weapons[0].setMaxShots(Phases[_phase].MaxShots);
             _weapons[0].AmmoConsumption = 0;
             // Registering as a game component makes the game loop call Update.
             MM25DGame.Instance.Components.Add(this);
@@ -181,7 +307,7 @@
                 damage *= 1;
 
             // Each accepted hit resets _invSoFar to _invTime (500), and hits are rejected for as
-            // long as it stays above 0.
+            // long as it stays above 0. A phase change raises it to PhaseBreakTime in UpdatePhase.
             if (_invSoFar > 0)
                 return -1;
             float mod = 1;
@@ -234,6 +360,18 @@
             ExplosionEffect e = new ExplosionEffect(_sprite.Body.Position, ExplosionEffect.ExplosionType.ExplosionPlayer, GetOrientation());
             AudioPlayer.PlaySfx("player_die");
 
+            RemoveProjectiles();
+
+            // Calls base.Remove rather than base.Kill, so only the effects set up above play on
+            // death.
+            base.Remove();
+        }
+
+        /// <summary>
+        /// Clears the robot's shots, both on defeat and when a new phase begins.
+        /// </summary>
+        private void RemoveProjectiles()
+        {
             // Projectiles are gathered first and removed after the loop, so any change Remove
             // makes to the component collection happens once enumeration has finished.
             ArrayList remList = new ArrayList();
@@ -247,10 +385,6 @@
 
             for (int i = 0; i < remList.Count; i++)
                 (remList[i] as QuickManProjectile).Remove();
-
-            // Calls base.Remove rather than base.Kill, so only the effects set up above play on
-            // death.
-            base.Remove();
         }
     }
 }
